The internal MOSFET lookup by controller, position and channel yields nothing when no channel number is set, although the controller and position already identify useful parts. An unset channel should mean any channel, returning every internal MOSFET at that position. Position stays required.

The callback for controller, position and channel binds the channel by reading SQLParameter_ChannelNo.Value with no condition around it. The property is evidently nullable, so when no channel has been chosen that read throws InvalidOperationException before the adapter is created and before Fill runs. The caller gets no rows, and probably only a null table to show for it, even though the controller and the position are perfectly good criteria on their own. An absent channel is a natural state, for instance when a controller has a single channel or the user has not picked one yet.

I want the unset channel to widen the lookup to the position. Sending DBNull for Channel would be the smaller change, but it depends on how the stored procedure compares a null, and a plain equality test there would match no rows. Switching the command to SelectInternalMosFETsByPosition avoids any change on the server. By the time the channel is considered, the position parameter has already been added, so the command should need only the new procedure name and no Channel parameter.

With position 1 and channel 2, the present lines add Channel as an Int with value 2 and fill the table; the new lines do the same under the procedure name the command already has. With position 1 and no channel, the present lines throw at .Value, while the new ones swap the procedure name, add no Channel and go on to Fill. Channel 0 is a set value, not an absent one, so it is still sent as 0. The position is still read through .Value, so leaving it out fails as it does now; a channel without a position has no obvious meaning here.

The repository code that creates this class takes its resultSet afterwards, so a caller that treats a missing table as a sign of an unset channel would now see rows instead. The summary has to state the new meaning. A test should pin down that an unset channel gives the same rows as the position lookup for the same controller and position, that a set channel still narrows them, and that channel 0 does not trigger the wider lookup.

@@ -393,7 +393,8 @@
 
         /// <summary>
         /// Narrows the lookup further by channel number, which is sent as Int alongside the
-        /// controller GUID and the position.
+        /// controller GUID and the position. With no channel number set, the MOSFETs of every channel
+        /// at that position are returned; the position itself is always required.
         /// </summary>
         internal override void GetInternalMosFETsDataByControllerIDAndPositionAndChannelWithThreadPoolCallBack(object library)
         {
@@ -413,9 +414,18 @@
                 SqlParameter paramPosition = new SqlParameter("Position", System.Data.SqlDbType.TinyInt);
                 paramPosition.Value = SQLParameter_Position.Value;
                 myCommand.Parameters.Add(paramPosition);
-                SqlParameter paramChannel = new SqlParameter("Channel", System.Data.SqlDbType.Int);
-                paramChannel.Value = SQLParameter_ChannelNo.Value;
-                myCommand.Parameters.Add(paramChannel);
+                if (SQLParameter_ChannelNo != null)
+                {
+                    SqlParameter paramChannel = new SqlParameter("Channel", System.Data.SqlDbType.Int);
+                    paramChannel.Value = SQLParameter_ChannelNo.Value;
+                    myCommand.Parameters.Add(paramChannel);
+                }
+                else
+                {
+                    // An unset channel means any channel. This procedure takes only the controller
+                    // and the position, which are both bound above.
+                    myCommand.CommandText = "SelectInternalMosFETsByPosition";
+                }
                 SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
                 resultSet = new DataTable();
                 myAdapter.Fill(resultSet);
